While a file is being sent, each entry in the client list shows only a percentage and a status. It gives no sense of how long the send has taken or how long it still needs, which matters when a large file goes to several clients and one of them is slow. Each client entry should expose the time spent on its current send, an estimate of the time left while the send runs, and a short display text combining the two. The time taken should stay readable after success or failure, and start afresh with each new send. Existing progress and status behaviour must not change.

ClientDataItem already receives everything needed to time a send, but it keeps none of it. The Status setter sees Begin, Success and Error, and turns them into a Progress of 0 or 100. The Progress setter stores the percentage and raises ProgressChanged. No moment in time is recorded anywhere along that path, so a screen that wants to show "how long so far" or "how long left" has to run its own clock for every client and work out for itself when a send starts and ends.

I want the timing to live in the item, because the item is where the start and the end are already recognised. The alternative is to let the form subscribe to StatusChanged and ProgressChanged and hold a table of start times. That repeats the switch over the status outside the class, and every other view of the same items would have to repeat it again. It also starts the clock late, since StatusChanged is raised only after the Progress reset has already notified its own handlers.

For the clock I use a Stopwatch rather than a stored DateTime. A send can take minutes, and a correction of the system clock during that time would give a wrong or even negative duration. A Stopwatch also has the behaviour I need after the end: once stopped it keeps its reading, so the time taken remains available without a second field for the finish time. Restart clears the reading and starts again in one call, which suits a retry to the same client.

The order inside the Status setter matters. Setting Progress raises ProgressChanged immediately, before StatusChanged. If I touched the watch after that assignment, a handler running on Begin would read the duration of the previous send, and a handler running on Success would read a clock that is still moving. So the watch is restarted before Progress becomes 0 and stopped before Progress becomes 100. Both events then see the time that belongs to the new status.

For the time left, the obvious formula takes the elapsed time at the moment of reading and scales it by the missing percentage. That behaves badly between reports. If 25 percent is reached after 10 seconds, the estimate is 30 seconds; read 5 seconds later with no new report, the same formula gives 45 seconds, so the display climbs while the send is probably moving along. I prefer to remember the watch reading at which the current percentage was reached, project the total from that, and subtract the time that has really passed.

With those numbers the projection is 10 seconds times 100 divided by 25, so 40 seconds in total. At the 10 second mark the time left is 30 seconds, and at 15 seconds it is 25, a plain countdown until the next percentage corrects it. The display text at that later point is "0:00:15 (0:00:25 left)". Under the present lines the same sequence leaves a caller with Progress equal to 25 and nothing else to go on. If Success then arrives at 42 seconds, the item holds 42 seconds and the text becomes "0:00:42".

The Progress setter accepts the same value repeatedly and raises its event each time. That has to stay, since a listener may depend on it, but a repeated 25 must not count as new information about speed. I therefore move the remembered reading only when the incoming value differs from the stored one. A percentage repeated at 15 seconds still refers to the moment it was first reached, and the estimate keeps counting down instead of jumping back up.

The value is also not clamped, so the estimate has to survive odd input. At 0 or below there is nothing to project from, and dividing by it would be an error or nonsense, so the time left is null. At 100 the projected total equals the reading when 100 was reached, which can never exceed the current one, and above 100 the total is smaller still. Both would give zero or a negative amount, and I floor the result at zero. I do not clamp Progress itself, because that would alter what callers read back today.

When no send is running the time left is also null, rather than zero. Zero means "about to finish", which is a real state when the last percentage has been reported but Success has not yet come, and a caller should be able to tell the two apart. Error stops the watch just as Success does, so after a failure the elapsed time says how long the attempt lasted. Success or Error without an earlier Begin stops a watch that never ran, which is harmless and leaves zero elapsed time and an empty text.

Any status other than those three falls through the switch, as it does now, and leaves the watch as it is. If there are intermediate statuses during a send, the clock keeps running through them, which is what a user would expect. A status used for cancelling, should one exist, would leave it running too. That mirrors the way Progress is left alone today, but the enum deserves a check for this before the feature is relied on.

The display text exists because the class describes itself as a data source for the client viewer, and a ready string is easier to bind than two time values. Hours are taken from the total rather than the hours component, so a send longer than a day does not wrap round. No new event is needed: the existing ones tell a view when to read, and a view that wants a smooth countdown can poll. One thing to check is whether the viewer generates its columns from public properties, because three more would then appear by themselves.

Tests should pin the transitions more than exact durations. Before Begin the elapsed time is zero, the time left is null and the text is empty. After Begin with a progress of 0 the time left is still null, and after a short wait and a progress of 50 it has a value that is not negative. A ProgressChanged handler should read a stopped, unchanging duration on Success and a fresh one on a second Begin. A progress of 150 should give zero time left, and repeated equal values must still raise ProgressChanged every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using DevComponents.DotNetBar;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Data Source for Client viewer, Merge the class Options.Client and property of Send informations
+    /// Data Source for Client viewer, Merge the class Options.Client and property of Send informations.
+    /// It also times each send, from Begin until Success or Error.
     /// </summary>
     public class ClientDataItem
     {
@@ -142,6 +144,11 @@
             GroupName = group;
         }
 
+        // Runs from Begin until Success or Error, then keeps its reading until the next Begin.
+        private readonly Stopwatch _sendWatch = new Stopwatch();
+        // The reading of _sendWatch at which the current Progress value was reached.
+        private TimeSpan _progressReachedAt = TimeSpan.Zero;
+
         private int _progress;
         /// <summary>
         /// Gets the send progress.
@@ -154,6 +161,13 @@
             get { return _progress; }
             set
             {
+                // Only a different value moves the mark, so repeated reports of the same percentage
+                // do not stretch the estimated remaining time.
+                if (_progress != value)
+                {
+                    _progressReachedAt = _sendWatch.Elapsed;
+                }
+
                 // The value is not clamped to 0..100, and ProgressChanged fires on every set, even
                 // when the value is unchanged.
                 _progress = value;
@@ -169,13 +183,16 @@
                 _status = value;
                 // Begin resets Progress to 0, Success and Error set it to 100, and other statuses
                 // leave it alone. Because Progress is set first, ProgressChanged fires before
-                // StatusChanged.
+                // StatusChanged. The watch is restarted or stopped ahead of Progress, so handlers of
+                // both events read the time that belongs to the new status.
                 switch(_status)
                 {
                     case SendStatus.Begin:
+                        _sendWatch.Restart();
                         Progress = 0; break;
                     case SendStatus.Success:
                     case SendStatus.Error:
+                        _sendWatch.Stop();
                         Progress = 100; break;
                 }
                 StatusChanged?.Invoke(this, EventArgs.Empty);
@@ -186,6 +203,57 @@
         /// </summary>
         public event EventHandler ProgressChanged;
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Gets the time spent on the send. It grows while the send runs, keeps its final value
+        /// after Success or Error, and is zero until the first Begin.
+        /// </summary>
+        public TimeSpan ElapsedTime { get { return _sendWatch.Elapsed; } }
+
+        /// <summary>
+        /// Gets the estimated time left, or null when no send is running or no progress has been
+        /// reported yet.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!_sendWatch.IsRunning || _progress <= 0)
+                {
+                    return null;
+                }
+
+                // The total is projected from the moment the current percentage was reached, so the
+                // estimate counts down between two reports instead of growing.
+                long total = _progressReachedAt.Ticks * 100 / _progress;
+                long left = total - _sendWatch.Elapsed.Ticks;
+                return TimeSpan.FromTicks(Math.Max(0L, left));
+            }
+        }
+
+        /// <summary>
+        /// Gets the elapsed time as h:mm:ss, followed by the estimated time left when there is one.
+        /// Empty until the first Begin.
+        /// </summary>
+        public string TimeText
+        {
+            get
+            {
+                TimeSpan elapsed = ElapsedTime;
+                TimeSpan? remaining = RemainingTime;
+                if (remaining.HasValue)
+                {
+                    return string.Format("{0} ({1} left)", FormatTime(elapsed), FormatTime(remaining.Value));
+                }
+                return elapsed == TimeSpan.Zero ? string.Empty : FormatTime(elapsed);
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
 
         /// <summary>
         /// The client value.
